When a remote site client sends a "site" document containing a frequency, the server reports only the bare value in MHz. The sending site's id and name are parsed and then dropped. A listener therefore cannot tell which site asked for the change, and it never sees the exact integer hertz value that arrived.

I'd like the server to also report each received frequency together with the sending site's id, its name, and the value both in whole hertz and in MHz. The existing frequency notification must keep working exactly as it does today.

In the progress callback, a "site" document is parsed by reading its siteid attribute into a Guid and its name attribute into a string, then walking its descendants. For a "frequency" element, the text is cast to long, scaled to MHz and rounded to six decimals. Then FrequencyChanged is raised with that double as sender and null EventArgs. The Guid is read but never used anywhere in the loop. The name is used only for matching text messages to remote site sources. Once the frequency event is raised, nothing connects the value to the site that sent it.

The root cause is the shape of FrequencyChanged. It is a plain EventHandler whose sender slot carries a boxed double and whose EventArgs is always null. That was enough while only one thing mattered, the frequency to tune to. But the document already identifies its origin, and a consumer that wants to log, audit or route the request per site has no way to get at that. The precise value is lost as well: the listener only sees the rounded MHz figure, not the integer hertz the client sent.

I cannot change FrequencyChanged itself. The main form subscribes to it with a handler that expects the frequency in sender. Changing the delegate type would break that subscription, and moving the value out of sender would silently change what the handler receives. Filling the null EventArgs slot with richer data is tempting because it needs no new member. However, the doc comment promises null args, and a handler that tests for null, or never looks, gets no discoverable contract. A second, strongly typed event is the cleaner route. FrequencyChanged stays byte-for-byte the same, and new consumers subscribe to the event that carries the site.

For that event I define a small EventArgs subclass next to the server class in the same namespace. It holds the site Guid, the site name and the hertz value as a long. It also exposes MHz, computed with the same expression the callback uses: hertz times 0.000001, rounded to six places. Both events therefore always agree on the MHz figure. I keep the fields readonly and expose them through getters, so a subscriber cannot alter what a later subscriber sees.

Raising goes through a protected virtual method that copies the delegate into a local before the null test, following the usual .NET pattern. Derived servers can then hook in without subscribing to their own event. The existing FrequencyChanged call keeps its own inline null check, because I want to leave that code path alone.

Inside the "frequency" case, I read the element once into a long and derive the double from it. The old code did the same thing in one step, with the long cast feeding a double local, so the value handed to FrequencyChanged does not change. The new event fires right after FrequencyChanged, carrying siteId and name from the enclosing scope. Order matters a little: a consumer that subscribes to both sees the old notification first, as today. The switch sections share one scope, so the new local needs a name that does not clash with anything in the text message case. I use receivedHertz.

Take a document with siteid set to a valid Guid, name "North" and a frequency element of 145500000. Today FrequencyChanged receives a boxed 145.5 with null args, and the Guid and "North" are discarded. With the change, FrequencyChanged still receives 145.5 with null args. The new event then arrives with the server as sender, SiteId equal to that Guid, SiteName "North", Hertz 145500000 and MegaHertz 145.5.

Now take a document whose frequency text is "1.5". The cast to long throws before either event is raised, just as it does now. The catch logs the exception and sends the parser's message back to the client. Neither event fires, so the new event cannot report a value that FrequencyChanged did not.

The name attribute is optional in the parse: the string cast of a missing attribute yields null. The new event passes that null through, and I document SiteName as possibly null. The siteid, by contrast, is mandatory, because new Guid on a null or malformed string throws before the element loop starts. So SiteId is always a real value whenever the event fires, and I do not need a nullable Guid.

If a subscriber to the new event throws, the exception lands in the same catch as any other parsing failure. The client gets an error message and the remaining elements of that document are skipped. That is exactly how a throwing FrequencyChanged handler behaves now, so I keep the behaviour consistent rather than shielding the new event differently. A document with two frequency elements raises both events twice, in document order, because the loop visits every descendant.

The file's header comment says frequency elements raise FrequencyChanged, and the doc comment on FrequencyChanged describes only the null-args convention. I update both so they point to the new event. The siteid comment in the callback, which says a missing or malformed siteid rejects the whole message, stays true and needs no change.

A test should feed a "site" document through the receive path and then the progress callback with the data-received value, with subscribers on both events. It should assert three things: FrequencyChanged receives 145.5 with null args; the new event receives the matching Guid, name, 145500000 and 145.5; and the old event is raised first. Further cases should cover a missing name attribute, giving a null SiteName; a non-integer frequency, where neither event fires and an error document goes back; and a value such as 433920000, checking that MegaHertz is 433.92 in both events.

@@ -3,7 +3,8 @@
  * and takes "site" documents back. It follows the source bucket's primary source: on a change it
  * hooks that source's events and sends a status document, and each later bearing, location,
  * frequency or enable change sends another. Incoming bytes are queued per client on receipt and
- * parsed in the progress callback. There, frequency elements raise FrequencyChanged, and text
+ * parsed in the progress callback. There, frequency elements raise FrequencyChanged and then
+ * SiteFrequencyReceived, which also carries the sending site's id and name, and text
  * messages go to the matching remote site and are echoed back. Clients are registered on
  * connection, when all clients get the current status, and dropped when their session closes.
  */
@@ -35,8 +36,15 @@
 
         /// <summary>
         /// Raised with null EventArgs, so 145500000 Hz received arrives as a boxed 145.5 in sender.
+        /// It does not say which site sent the value; SiteFrequencyReceived does.
         /// </summary>
         public event EventHandler FrequencyChanged; // raised with the received frequency in MHz as sender
+
+        /// <summary>
+        /// Raised after FrequencyChanged for each received frequency element, with this server as
+        /// sender and the sending site's id and name and the frequency in the event args.
+        /// </summary>
+        public event EventHandler<RemoteSiteFrequencyEventArgs> SiteFrequencyReceived;
 
         public ComConnectionIPTCPServerRemoteSite() : base()
         {
@@ -240,12 +248,16 @@
                                             // The text must be an integer. 145500000 becomes 145.5
                                             // MHz after scaling and rounding to six decimals,
                                             // while text such as "1.5" throws.
-                                            double hertz = (long)element;
+                                            long receivedHertz = (long)element;
+                                            double hertz = receivedHertz;
                                             double megaHz = Math.Round(hertz * 0.000001, 6);
                                             if (FrequencyChanged != null)
                                             {
                                                 FrequencyChanged(megaHz, null);
                                             }
+                                            // Then report the same value together with the site
+                                            // that sent it.
+                                            OnSiteFrequencyReceived(new RemoteSiteFrequencyEventArgs(siteId, name, receivedHertz));
                                             break;
 
                                         case "textmsg":
@@ -290,6 +302,19 @@
             }//switch progress
         }
 
+        /// <summary>
+        /// Raises SiteFrequencyReceived. Derived servers can override this to act on the sending
+        /// site before or instead of the event.
+        /// </summary>
+        protected virtual void OnSiteFrequencyReceived(RemoteSiteFrequencyEventArgs e)
+        {
+            EventHandler<RemoteSiteFrequencyEventArgs> handler = SiteFrequencyReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void SendTextMessage(ComConnectionIPTCPServerSession client, string text)
         {
             // Wraps the text in the current primary source's site document, so PrimarySource must
@@ -327,4 +352,54 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a frequency received from a remote site client: the site that sent it, as given
+    /// by the siteid and name attributes of its "site" document, and the value in hertz and MHz.
+    /// </summary>
+    public class RemoteSiteFrequencyEventArgs : EventArgs
+    {
+        private readonly Guid siteId;
+        private readonly string siteName;
+        private readonly long hertz;
+
+        public RemoteSiteFrequencyEventArgs(Guid siteId, string siteName, long hertz)
+        {
+            this.siteId = siteId;
+            this.siteName = siteName;
+            this.hertz = hertz;
+        }
+
+        /// <summary>
+        /// The siteid attribute of the incoming document.
+        /// </summary>
+        public Guid SiteId
+        {
+            get { return siteId; }
+        }
+
+        /// <summary>
+        /// The name attribute of the incoming document, or null when it is absent.
+        /// </summary>
+        public string SiteName
+        {
+            get { return siteName; }
+        }
+
+        /// <summary>
+        /// The frequency exactly as received, in whole hertz.
+        /// </summary>
+        public long Hertz
+        {
+            get { return hertz; }
+        }
+
+        /// <summary>
+        /// The frequency in MHz, rounded to six decimals as for FrequencyChanged.
+        /// </summary>
+        public double MegaHertz
+        {
+            get { return Math.Round(hertz * 0.000001, 6); }
+        }
+    }
 }
